Signing in requires pasting the authorization code into the dialog. In practice people often copy the whole address the browser lands on, or a "code=…" piece of it, instead of the bare code. Today that text is URL-encoded and sent as the code, so the exchange fails with a generic "Sign in failed!" message. If the box is left empty, a request is still sent. The dialog should accept either form, pull the code out of a pasted address, and ask for the code without contacting the server when nothing usable was entered.

Today Btn_ok_Click takes txt_authCode.Text, trims it, URL-encodes it and hands it to the kRequestToken builder together with the client id and m_szVerifier. The only feedback path is the check on authorizeInfo?.AccessToken, which shows "Sign in failed!" for every kind of failure. The dialog trusts that whatever sits in the box is exactly the code. Nothing in it notices when the user pasted something larger or nothing at all.

That assumption is fragile. The class summary says the user pastes "the authorization code it answers with", and depending on how the sign-in page hands it over, the easiest thing to copy is often the address bar or a query fragment. Take a pasted address ending in "?code=AbC%2B12&state=x". Now the whole string becomes the code parameter, double-encoded. The server rejects it and the user sees "Sign in failed!" with no hint why. An empty box also goes to the server and fails the same way.

I want a small private static helper that turns the pasted text into the code. If the trimmed text does not contain "code=" (compared ignoring case), it is returned unchanged, so a bare code behaves exactly as before. If it does, I take everything after the first '?' (or the whole text when there is none), cut off any '#' fragment, and let HttpUtility.ParseQueryString pick out the "code" value. HttpUtility is already used here, and ParseQueryString returns a NameValueCollection, so System.Collections.Specialized needs a using. ParseQueryString also decodes the value. That matters because the caller URL-encodes it again, so a percent-escaped code in an address ends up encoded exactly once. When a "code=" text yields no "code" value (say only "error_code=…"), the helper returns an empty string instead of sending junk.

I considered Uri.TryCreate to recognise a pasted address. But the user may paste only "code=…&state=…", and that does not go through a Uri parse cleanly. Plain text handling keyed on "code=" covers all three forms with one path. I also considered fixing this in the request builder behind NetHelper.RequestDict. That dictionary serves other request types, and the pasted-text problem belongs to this dialog, so the parsing stays here.

In Btn_ok_Click I compute the code first. If it is empty, I show a message asking the user to paste the authorization code and return, without building HttpRequestParameters or calling WebRequestInvoke. The message goes through RxEntryPoint<ArcGISLocalSetting>.L like the existing one. A new text probably falls back to the key when no translation exists yet, but that still has to be checked. Otherwise the request is built as before, with HttpUtility.UrlEncode applied to the extracted code instead of the raw trimmed text. The success branch stays the same: the RequestTime stamp, storing AuthorizeInfo, SaveToXml, DialogResult = true. The failure message for a rejected code also stays. The class summary gets a clause saying the whole address carrying the code is accepted too.

Some examples. "  AbC123  " becomes "AbC123" under both the present and the new code, so the request is unchanged. "…/callback?code=AbC%2B12&state=x#top" is today sent as the encoded full string and rejected. Under the new lines it yields "AbC+12", sent as "AbC%2b12". "code=Xy9" pasted on its own yields "Xy9". An empty or all-space box now shows the prompt and makes no request, where today it makes a request that can only fail. A bare code that happened to contain "code=" would be misread, but authorization codes are opaque tokens and that case is not realistic.

A test of the helper should pin down these cases: bare code unchanged apart from trimming, a full address with extra parameters and a fragment, a query-only paste, a percent-escaped value coming back decoded, "error_code=…" alone giving an empty result, and whitespace-only input giving an empty result. For the click handler, the useful check is that an empty result never reaches WebRequestInvoke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Login.xaml 的交互逻辑
     /// OAuth sign-in with a code challenge: the browser shows the sign-in page, the user pastes
-    /// the authorization code it answers with, and the code is exchanged for the token pair.
+    /// the authorization code it answers with (or the whole address carrying it in its "code"
+    /// parameter), and the code is exchanged for the token pair.
     /// </summary>
     public partial class Login : Window
     {
@@ -38,13 +40,38 @@
         }
 
         /// <summary>
+        /// Picks the authorization code out of what the user pasted: the bare code, a "code=..."
+        /// query, or the whole address the sign-in page ended on. Returns an empty string when
+        /// nothing usable is found.
+        /// </summary>
+        private static string ExtractAuthCode(string szInput)
+        {
+            string szText = (szInput ?? string.Empty).Trim();
+            if (szText.IndexOf("code=", StringComparison.OrdinalIgnoreCase) < 0)
+                return szText;
+            int nQueryStart = szText.IndexOf('?');
+            string szQuery = nQueryStart >= 0 ? szText.Substring(nQueryStart + 1) : szText;
+            int nFragmentStart = szQuery.IndexOf('#');
+            if (nFragmentStart >= 0)
+                szQuery = szQuery.Substring(0, nFragmentStart);
+            NameValueCollection queryParas = HttpUtility.ParseQueryString(szQuery);
+            return (queryParas["code"] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// On success the token pair is stored with its request time, which the refresh window is
         /// counted from, and the settings are saved.
         /// </summary>
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
+            string szAuthCode = ExtractAuthCode(txt_authCode.Text);
+            if (string.IsNullOrEmpty(szAuthCode))
+            {
+                MessageBox.Show(this, RxEntryPoint<ArcGISLocalSetting>.L("Please paste the authorization code."), Title);
+                return;
+            }
             NetHelper.HttpRequestParameters httpParas = new NetHelper.HttpRequestParameters(null, NetHelper.HttpRequestMethod.GET);
-            httpParas.Uri = NetHelper.RequestDict[NetHelper.RequestType.kRequestToken].Invoke(ArcGISCommand.ClientId, HttpUtility.UrlEncode(txt_authCode.Text.Trim()), m_szVerifier);
+            httpParas.Uri = NetHelper.RequestDict[NetHelper.RequestType.kRequestToken].Invoke(ArcGISCommand.ClientId, HttpUtility.UrlEncode(szAuthCode), m_szVerifier);
             NetHelper.WebRequestInvoke(httpParas, out NetHelper.HttpResponseResult httpResult);
             NetHelper.AuthorizeSuccessed authorizeInfo = httpResult.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<NetHelper.AuthorizeSuccessed>(httpResult.Body) : null;
             if (string.IsNullOrEmpty(authorizeInfo?.AccessToken))
